The conditional matcher recognises the error object only when it is written as a call with an empty parameter list, so Err().Raise and Err().Description fit while Err.Raise and Err.Description do not. When a tree holds the plain identifier in front of the member, the match yields nothing, although both spellings mean the same object. Accept the plain identifier as well, for both the raise and the description side, independently of each other. Call forms must match or fail exactly as they do today, and any other expression in that position must still give no match.

MatchLetKeyword and MatchWhenKeyword decide what may stand in front of the member in a PercentDot form. Both do it the same way: they ask wfeFunctorCheckExpression for a PercentCall form, walk its arguments if they get one, and otherwise return theEmptyStream. So there is exactly one accepted outer shape, a call. A PercentId form standing there directly is turned away at the first test, before anyone looks at which identifier it holds.

That is narrower than the pattern needs to be. In Visual Basic the error object can be written with or without the empty parentheses, and the meaning does not change. Whether a given tree carries the call wrapper probably depends on how the name was resolved earlier on. A matcher that insists on the wrapper misses the other spelling silently, since an empty stream is also the ordinary answer for unrelated code.

The leaf check I need already exists on each side. MatchDefineKeyword and MatchIfKeyword accept a PercentId form whose single argument is ErrExpression, and they take the same four parameters as the methods that would call them. The natural solution is therefore a fallback: if the expression is not a call, hand the expression itself to that leaf check. It already has an answer for a mismatch, so the fallback needs no extra test in front of it.

One detail of the present code stands in the way. The condition assigns the result of the functor check back to exp, so in the else branch exp is null and the expression is gone. Passing exp on from there would give the leaf check nothing to look at. I keep the checked form in a separate local, callForm, and leave exp alone. The cast to Compound then applies to callForm, and the fallback still holds the expression it was given.

Take (%id E), with E standing for ErrExpression, as the input to MatchLetKeyword. Under the present lines the PercentCall check gives null and the method returns theEmptyStream. Under the new lines callForm is null, exp is still (%id E), and MatchDefineKeyword accepts it. Its result is the incoming frame, because successful leaf checks return that frame as the result stream. MatchWhenKeyword behaves the same way through MatchIfKeyword.

Now take (%call (%id E) (%param x)). The functor check succeeds both before and after, so the arguments go to ExpandLetKeywordArgs or ExpandWhenArgs with the same cdr, frame, environment and globals. Whatever those methods answer today is still the answer. I deliberately do not try the plain spelling after a call has failed. A call with real arguments is a different expression, and the fallback would only hand a PercentCall form to a check that wants PercentId. For the same reason one expression can never match by both routes, so no duplicate frames appear.

I considered putting the choice higher up, in the methods that recognise the PercentDot form, but they would then have to try two alternatives and join the streams. I also considered one shared helper for both sides. The two chains are kept as parallel methods throughout, each with its own leaf check, and a helper joining them at this single level would make the structure harder to follow. Two small symmetrical changes fit better. No new continuation label is needed either, because the fallback is a direct call and not a deferred step.

The wider acceptance does reach callers. BeginMatcher2 sends its first element through MatchAssignKeyword and continues with flatmap, and it also calls MatchThirdKeyword on an element. Rules built on these will therefore fire for code they used to skip, which is the point of the request. Since the leaf checks add no binding, the frames that come out look the same for either spelling. That means a rule's consequent cannot tell which one was written, and I still have to check that none of them depends on the call being there.

The comments have to follow. The summaries of MatchLetKeyword and MatchWhenKeyword speak only of a PercentCall form, which becomes incomplete, so they need to name both spellings. The summaries of the two leaf methods should say that they now serve the plain spelling directly, otherwise someone tightening them for the call case could break the other. The file header gets a short sentence too, because this is the one position where two different functors are allowed.

Tests should pin down four inputs on each side: the call with an empty PercentParam, the plain (%id E), a plain identifier other than ErrExpression, and a call with a real argument. The first two should yield the incoming frame and the last two the empty stream, compared by instance since callers compare that way. I would add a mixed case as well, with the raise side plain and the description side called, to show that each side chooses its spelling on its own.

@@ -8,6 +8,8 @@
  * every split point of a list. It binds the growing prefix as a SegmentAtom under S1 and matches
  * the remainder element by element. Successful leaf checks return the incoming frame itself as the
  * result stream, so matching in this part never adds a binding.
+ * The object in front of the member of a PercentDot form has two accepted spellings: a PercentCall
+ * form with an empty PercentParam, or the plain PercentId form without the call around it.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_Svmft_Ubshfu_Dpef_Jnqspwfnfout_mtq
@@ -103,17 +105,26 @@
 				}
 			}
 			/// <summary>
-			/// Recognises a PercentCall form and sends its arguments to ExpandLetKeywordArgs.
+			/// Matches the error object in either spelling. A PercentCall form sends its arguments
+			/// to ExpandLetKeywordArgs; any other expression must be the plain PercentId form that
+			/// MatchDefineKeyword accepts.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLetKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentCall)) != null)
-				{
-					return ExpandLetKeywordArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				// The checked form is kept apart from exp, because the plain spelling below still
+				// needs the expression when its functor is not PercentCall.
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp callForm = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentCall);
+				if (callForm != null)
+				{
+					// A call is judged by its arguments alone; if they do not fit, the plain
+					// spelling is not tried.
+					return ExpandLetKeywordArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) callForm).cdr, cframe, env, globals);
+				}
+				else
+				{
+					// Without a call, the expression itself has to be the identifier, as in
+					// (%id E). Any other shape yields the empty stream there.
+					return MatchDefineKeyword(exp, cframe, env, globals);
 				}
 			}
 			/// <summary>
@@ -179,7 +190,9 @@
 				}
 			}
 			/// <summary>
-			/// Accepts a PercentId form whose single argument is ErrExpression.
+			/// Accepts a PercentId form whose single argument is ErrExpression. It is used for the
+			/// first argument of the PercentCall form and, through MatchLetKeyword, for the plain
+			/// identifier with no call around it.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefineKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -282,18 +295,23 @@
 				}
 			}
 			/// <summary>
-			/// Recognises a PercentCall form nested as the first argument of the PercentDot form
-			/// handled by MatchAssignKeyword.
+			/// Matches the error object nested as the first argument of the PercentDot form
+			/// handled by MatchAssignKeyword. As in MatchLetKeyword, it may be a PercentCall form
+			/// or the plain PercentId form, which MatchIfKeyword checks.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWhenKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentCall)) != null)
-				{
-					return ExpandWhenArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				// exp stays untouched so that it can still be matched as the plain spelling.
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp callForm = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentCall);
+				if (callForm != null)
+				{
+					// A call that fails on its arguments is not retried as a plain identifier.
+					return ExpandWhenArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) callForm).cdr, cframe, env, globals);
+				}
+				else
+				{
+					// Not a call: only the identifier itself, as in (%id E), can match here.
+					return MatchIfKeyword(exp, cframe, env, globals);
 				}
 			}
 			/// <summary>
@@ -356,7 +374,8 @@
 			}
 			/// <summary>
 			/// Accepts a PercentId form whose single argument is ErrExpression, in the same way as
-			/// MatchDefineKeyword.
+			/// MatchDefineKeyword. It also serves both spellings: the first argument of the
+			/// PercentCall form and, through MatchWhenKeyword, the plain identifier.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIfKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
